Undoing an action drops part of a multi-range selection. If the user has several blocks selected (for example by Ctrl+clicking) when an undoable action runs, undo brings back the active cell but only one rectangle: the single one that the workbook's selection reports. All other selected blocks on the sheet are lost. The whole selection should come back as it was recorded, every range in its original order. When the worksheet itself recorded no ranges, undo should behave as it does today, so single-range undo and derived actions are unaffected.

The base action records its state in GetSelectionInfo. That method takes the active cell from activeWorkSheet and one rectangle from currWorkBook.Selection, using RowIndex, ColumnIndex, RowCount and ColumnCount, and stores them in six protected ints. SetSelectionInfo puts the state back. It calls ClearSelection on the worksheet, then SetActiveCell, then exactly one AddSelection with those four ints. Undo and every later SaveUndoState call go through SetSelectionInfo.

The problem is the mismatch between what is cleared and what is added back. ClearSelection removes every range on the sheet, but only one rectangle was ever recorded. A single workbook-level Selection with one RowIndex, ColumnIndex and count pair can describe only one block. So a sheet holding several selected ranges loses all of them but one on undo, and again on every later SaveUndoState.

Here is an example. Say the sheet has A1:B2 selected, which is row 0, column 0, 2 by 2. With Ctrl held it also has D5:D7, which is row 4, column 3, 3 rows by 1 column, and the active cell is D5. The workbook's Selection probably reports one of these, most likely the last one added, so the fields hold 4, 3, 3, 1. Today the restore gives active cell (4,3) and only D5:D7 selected. After the fix the restore gives active cell (4,3), then A1:B2, then D5:D7, the same ranges in the same order as before.

To fix this, GetSelectionInfo also asks the worksheet for every range it holds, through SelectionCount and GetSelection, and keeps a copy of each as a CellRange. CellRange lives in FarPoint.Win.Spread.Model, so that namespace needs a using. KDSWorkSheet is probably a SheetView underneath, since the file already calls ClearSelection, AddSelection and SetActiveCell on it, so those two members should be available. The copies go into a new private array that starts out empty. Each range is copied into a fresh CellRange rather than keeping the returned object, so the recorded state cannot follow later changes on the sheet.

The protected fields stay and keep being filled from currWorkBook.Selection exactly as now. Derived actions in the same namespace may read oldStartRow and the other fields, and I do not want to change what they see. That is why I keep the workbook read instead of switching the rectangle source to the sheet. The array is private because it is a detail of restoring; making it protected would widen the surface subclasses might start to depend on.

SetSelectionInfo keeps its order: clear, set the active cell, then add selections. If the recorded array has entries, it adds each range in the order the worksheet gave them. If the array is empty, it falls back to today's single AddSelection with the four fields. That fallback covers two cases. One is a sheet that had no explicit range when the state was recorded. The other is Undo being called before SaveUndoState ever ran. In that second case the array is still the empty one from its initializer, so the call restores the all-zero rectangle just as the current code does. Neither case changes behaviour.

I also thought about dropping the fallback and always trusting the sheet's ranges. The current code always adds one rectangle, though, and a sheet that reports zero ranges would then be left with no selection after undo, which is a visible change for single-cell cases. The fallback keeps those cases identical. With exactly one range the results match as long as the workbook Selection and the sheet agree, which is probably the normal case.

The rule that the first SaveUndoState records and later calls restore does not change. Only what is recorded and restored gets richer. The comment in SaveUndoState, saying the selection goes back to its earliest recorded form, stays true. Undo still returns false and PerformUndoAction still does nothing; that is separate from this bug, and callers may rely on it.

Three comments need updating because they would become false. The file header says the action saves a "selection rectangle" and takes the selection from the workbook. The comment in GetSelectionInfo says the rectangle comes from the workbook's Selection. The comment in SetSelectionInfo says only the recorded rectangle is left after AddSelection. Each one is rewritten to describe recording every worksheet range, with the workbook rectangle as the fallback.

A test should select two disjoint ranges, run SaveUndoState, change the selection, call Undo, and check that SelectionCount is 2 and both ranges come back with their row, column and counts in order. A second case should have the sheet report no ranges and check that the workbook rectangle is still restored. A third should call SaveUndoState a second time after the selection changes and check that all original ranges return. A fourth should check that the protected fields still hold the workbook's values, so subclasses that read them see no difference.

@@ -1,12 +1,14 @@
 /*
- * Base undo action that saves and restores one worksheet's active cell and selection rectangle.
- * The first SaveUndoState call records the active cell from the worksheet and the selection from
- * the workbook; every later call puts that state back instead of recording it again. Undo restores
- * the recorded state but still returns false, and PerformUndoAction does nothing and returns
- * false. The recorded values are kept in protected fields.
+ * Base undo action that saves and restores one worksheet's active cell and every selected range.
+ * The first SaveUndoState call records the active cell and all selected ranges from the worksheet,
+ * plus one rectangle from the workbook's selection; every later call puts that state back instead
+ * of recording it again. Undo restores the recorded state but still returns false, and
+ * PerformUndoAction does nothing and returns false. The active cell and the workbook rectangle are
+ * kept in protected fields; the worksheet ranges are kept privately.
  */
 using System;
 using FarPoint.Win.Spread;
+using FarPoint.Win.Spread.Model;
 using FarPoint.Win.Spread.UndoRedo;
 
 namespace Kingdee.BOS.WinForm.KDS20Lib.KDSUndoAction
@@ -27,6 +29,12 @@
         protected int oldStartCol;
         protected int oldRowCount;
         protected int oldColCount;
+
+        /// <summary>
+        /// Copies of every range selected on the worksheet when the state was recorded, in the
+        /// worksheet's own order. Empty when the worksheet reported no range or nothing was recorded.
+        /// </summary>
+        private CellRange[] oldSelections = new CellRange[0];
 
 
         public KDSUndoAction(KDSWorkBook currBook, KDSWorkSheet activeSheet)
@@ -76,12 +84,22 @@
         {
             oldActiverow = activeWorkSheet.ActiveCell.RowIndex;
             oldActivecol = activeWorkSheet.ActiveCell.ColumnIndex;
-            // The selection rectangle comes from the workbook's Selection, while the active cell
-            // comes from the stored worksheet.
+            // The single rectangle in the protected fields still comes from the workbook's
+            // Selection, so derived actions reading these fields see the same values as before.
             oldStartRow = currWorkBook.Selection.RowIndex;
             oldStartCol = currWorkBook.Selection.ColumnIndex;
             oldRowCount = currWorkBook.Selection.RowCount;
             oldColCount = currWorkBook.Selection.ColumnCount;
+
+            // The worksheet can hold several ranges at once, while the workbook's Selection only
+            // describes one of them, so every range on the worksheet is recorded as well.
+            int selectionCount = activeWorkSheet.SelectionCount;
+            oldSelections = new CellRange[selectionCount];
+            for (int i = 0; i < selectionCount; i++)
+            {
+                CellRange range = activeWorkSheet.GetSelection(i);
+                oldSelections[i] = new CellRange(range.Row, range.Column, range.RowCount, range.ColumnCount);
+            }
         }
 
         /// <summary>
@@ -89,10 +107,21 @@
         /// </summary>
         private void SetSelectionInfo()
         {
-            // Clearing first leaves only the recorded rectangle selected once AddSelection runs.
+            // Clearing first leaves only the recorded ranges selected once they are added back.
             activeWorkSheet.ClearSelection();
             activeWorkSheet.SetActiveCell(oldActiverow, oldActivecol);
-            activeWorkSheet.AddSelection(oldStartRow, oldStartCol, oldRowCount, oldColCount);
+            if (oldSelections.Length == 0)
+            {
+                // No range was recorded from the worksheet itself, so fall back to the single
+                // rectangle taken from the workbook.
+                activeWorkSheet.AddSelection(oldStartRow, oldStartCol, oldRowCount, oldColCount);
+                return;
+            }
+
+            foreach (CellRange range in oldSelections)
+            {
+                activeWorkSheet.AddSelection(range.Row, range.Column, range.RowCount, range.ColumnCount);
+            }
         }
     }
 }
